The activity log records every program run (name, guid, version, arguments, time), but nothing can read that history back. The menu cannot tell how often a program has been launched, when it last ran, or which programs are used most. We want to answer those three questions from the same log file. Lookups by guid should stay quick as the table grows, including in existing log files. When the log failed to initialise, these queries should return nothing rather than fail.

Today the class only writes. Setup opens one shared connection and creates the WorkingSession, ApplicationLog and ItemExecutions tables if sqlite_master does not list them. It then inserts a session row. After that, AddItemExecution and AddLogEntry insert rows through ExecuteNonQuery with named parameters. The only reads are the sqlite_master existence checks, done through a private ExecuteScalar that takes just a SQL string. So the rows gathered in ItemExecutions, one per launch, can never be used by the application itself.

The natural questions for a launcher are how many times a given program ran, when it last ran, and which programs are run most. The table is keyed for this: each row carries the program's Guid and a Timestamp filled by the column default. The answers belong in this class. It owns the connection, the table names and the _CanWrite flag, and a helper elsewhere would have to reach into all three.

I plan three public methods. The first counts runs for a guid. The second returns the latest run time for a guid as a nullable DateTime. The third returns the guids with the most runs, up to a requested maximum. They sit after AddLogEntry, next to the write methods, and follow the same pattern: check _CanWrite first, set _Sql, run the query.

The existing ExecuteScalar only takes SQL text, so the guid would have to be pasted into the string. The write methods deliberately bind values by name. I give ExecuteScalar a params SQLiteParameter[] argument and add them to the command, exactly as ExecuteNonQuery does. The sqlite_master checks in the static constructor pass no parameters, so they compile unchanged and get an empty array, and AddRange with an empty array adds nothing. A separate overload would also work, but a params argument keeps one helper, matching ExecuteNonQuery.

The count query is SELECT COUNT(*) with a WHERE on Guid. SQLite always returns one row for it, so the result is never null. It comes back as a 64-bit integer, which I pass through Convert.ToInt64 with the invariant culture, and the method returns long. If a program has three recorded runs under guid "abc", the count is 3. Under the present code there is no way to get that number. A null guid binds as NULL, and Guid = NULL never matches, so it yields 0. That is the right answer for "no runs of this program".

The last-run query uses MAX(Timestamp). The column default writes CURRENT_TIMESTAMP as "YYYY-MM-DD HH:MM:SS" text in UTC, so the text maximum is also the time maximum. MAX over no rows returns one row holding NULL, which reaches ExecuteScalar as DBNull.Value, so I check for both null and DBNull and return null. The value of an aggregate carries no declared type, so the provider probably hands back the raw string. Convert.ToDateTime with the invariant culture parses "2024-05-01 10:00:00" and would also pass through a value that is already a DateTime. I then mark the result as UTC with DateTime.SpecifyKind, because that is what CURRENT_TIMESTAMP stores. Leaving it Unspecified would invite callers to show it as local time.

For the most-used list, ExecuteScalar is not enough because several rows come back. I build the command the same way the helpers do, assigning the shared _Command. I bind @maxCount as a parameter for LIMIT and read it with a SQLiteDataReader inside a using block, so the reader is closed before the next statement runs on the shared connection. The query groups by Guid and orders by COUNT(*) descending. Ties are broken by MAX(Timestamp) descending, so between two equally used programs the one run more recently comes first. That order is stable and useful for a menu. Rows whose Guid is NULL are filtered out, because a NULL group cannot be looked up again. The rows are collected in a List<string> and returned as an array, which needs a using for System.Collections.Generic. A maxCount of zero or less returns an empty array before touching the database. A negative LIMIT in SQLite means no limit, which would contradict the parameter's meaning.

Every one of these lookups filters or groups on Guid. The table gains a row per launch and was created without any index, so each call would scan the whole table. I add CREATE INDEX IF NOT EXISTS on ItemExecutions(Guid), with the index name held in a private constant next to the table-name constants. It runs in the static constructor after the ItemExecutions block and before the session insert. I place it outside the sqlite_master check on purpose, so files that already contain the table also get the index on their next start. IF NOT EXISTS makes it a no-op after that. Adding an index does not change the columns or row format, so existing files and anything reading them keep working. The table checks already run in the same try, so a failure there disables logging like any other setup error. That is the same outcome the existing steps produce.

The _CanWrite flag is the only record that setup failed, and in that case _Connection may be null or half set up. The read methods therefore check it too. When it is false, the count returns 0, the last run returns null and the most-used list returns an empty array, mirroring how the Add methods return false. Query errors after a successful setup are not caught, the same rule the Add methods follow, and I state that in the doc comments. The comment on _CanWrite needs a line saying it now guards reads as well.

The header comment at the top says the class records sessions, runs and log entries, and that a setup failure turns off later writes. Both statements become incomplete. I extend the first sentence to mention reading back run counts, last run and most used programs. I mention the guid index among the setup steps, and say that a failure also makes the Get methods return no data.

Nothing existing changes behaviour. AddItemExecution, AddLogEntry, the table definitions and the session insert stay as they are. The helper that holds a SQLiteLog instance and calls AddItemExecution gets exactly what it gets today. The new methods are instance methods like the Add methods, so that helper can later expose them the same way.

Tests should work on a fresh database file. Insert three runs for "abc" and one for "def", then expect a count of 3 for "abc", 0 for an unknown guid and 0 for null. GetLastItemExecution should return a UTC DateTime equal to the newest row, and null for an unknown guid. The most-used list with maxCount 1 should return only "abc", and with maxCount 0 an empty array. Equal counts should be ordered by most recent run. A run inserted with a null guid should not appear in the list. Opening a file whose ItemExecutions table already exists should still end with the index present in sqlite_master.

@@ -1,12 +1,17 @@
 /*
- * Records working sessions, program runs and application log entries in a SQLite database file.
+ * Records working sessions, program runs and application log entries in a SQLite database file,
+ * and reads back how often and when a program ran and which programs are run most.
  * The static constructor runs once before first use. It creates the file if missing, opens one
- * shared connection, creates each of the three tables that sqlite_master lacks, and inserts a
- * session row with the machine, the user and the application folder. Any failure there is written
- * to the file log and turns off all later writes, after which the Add methods just return false.
+ * shared connection, creates each of the three tables that sqlite_master lacks, makes sure the
+ * program runs are indexed by Guid, and inserts a session row with the machine, the user and the
+ * application folder. Any failure there is written to the file log and turns off all later
+ * writes and reads, after which the Add methods just return false and the Get methods return
+ * no data.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using SyMenu.Libraries.Helpers;
 
@@ -16,6 +21,7 @@
     {
         /// <summary>
         /// Set to false only in the static constructor's catch; no shown code sets it back.
+        /// Guards the read methods as well, since the connection may not be usable then.
         /// </summary>
         private static bool _CanWrite = true;
         private static SQLiteConnection _Connection = null;
@@ -28,6 +34,7 @@
         public const string _TableNameItemExecutions = "ItemExecutions";
         public const string _TableNameWorkingSession = "WorkingSession";
         public const string _TableNameErrorLog = "ApplicationLog";
+        private const string _IndexNameItemExecutionsGuid = "IX_ItemExecutions_Guid";
 
         /// <summary>
         /// The numbered file-log markers show how far setup got before a failure.
@@ -73,6 +80,11 @@
                     _Sql = $"CREATE TABLE {_TableNameItemExecutions} (IDItemExecution INTEGER PRIMARY KEY,ProgramName varchar(100),Guid varchar(50),Version varchar(50),Arguments varchar(200),Timestamp DATETIME DEFAULT CURRENT_TIMESTAMP)";
                     ExecuteNonQuery(_Sql);
                 }
+
+                // Kept outside the table check so that files which already hold the table get the
+                // index too; IF NOT EXISTS makes it a no-op afterwards.
+                _Sql = $"CREATE INDEX IF NOT EXISTS {_IndexNameItemExecutionsGuid} ON {_TableNameItemExecutions} (Guid);";
+                ExecuteNonQuery(_Sql);
 
                 FileLogHelper.WriteInfo("SQLLiteLog ctor level 06");
                 // Timestamp is filled by the column default.
@@ -91,9 +103,13 @@
             }
         }
 
-        private static object ExecuteScalar(string sql)
+        /// <summary>
+        /// Parameters are bound by name, like in ExecuteNonQuery.
+        /// </summary>
+        private static object ExecuteScalar(string sql, params SQLiteParameter[] parameters)
         {
             _Command = new SQLiteCommand(sql, _Connection);
+            _Command.Parameters.AddRange(parameters);
             return _Command.ExecuteScalar();
         }
 
@@ -137,5 +153,56 @@
                 new SQLiteParameter("@exception", exception));
             return true;
         }
+
+        /// <summary>
+        /// Counts the recorded runs of the program with the given Guid. Returns 0 when setup
+        /// failed or the program has no recorded run; a null Guid matches no row. Errors from the
+        /// query are not caught here and reach the caller.
+        /// </summary>
+        public long GetItemExecutionCount(string guid)
+        {
+            if (_CanWrite == false) return 0;
+            _Sql = $"SELECT COUNT(*) FROM {_TableNameItemExecutions} WHERE Guid = @guid;";
+            object result = ExecuteScalar(_Sql, new SQLiteParameter("@guid", guid));
+            return Convert.ToInt64(result, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the time of the most recent recorded run of the program with the given Guid, in
+        /// UTC as written by the column default, or null when setup failed or no run is recorded.
+        /// Errors from the query are not caught here and reach the caller.
+        /// </summary>
+        public DateTime? GetLastItemExecution(string guid)
+        {
+            if (_CanWrite == false) return null;
+            _Sql = $"SELECT MAX(Timestamp) FROM {_TableNameItemExecutions} WHERE Guid = @guid;";
+            object result = ExecuteScalar(_Sql, new SQLiteParameter("@guid", guid));
+            if (result == null || result == DBNull.Value) return null;
+            DateTime lastRun = Convert.ToDateTime(result, CultureInfo.InvariantCulture);
+            return DateTime.SpecifyKind(lastRun, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the Guids of the programs with the most recorded runs, most run first and at
+        /// most maxCount of them; equal counts are ordered by the most recent run. Runs without a
+        /// Guid are left out. Returns an empty array when setup failed or maxCount is not positive.
+        /// Errors from the query are not caught here and reach the caller.
+        /// </summary>
+        public string[] GetMostExecutedItemGuids(int maxCount)
+        {
+            if (_CanWrite == false || maxCount <= 0) return new string[0];
+            _Sql = $"SELECT Guid FROM {_TableNameItemExecutions} WHERE Guid IS NOT NULL GROUP BY Guid ORDER BY COUNT(*) DESC, MAX(Timestamp) DESC LIMIT @maxCount;";
+            List<string> guids = new List<string>();
+            _Command = new SQLiteCommand(_Sql, _Connection);
+            _Command.Parameters.Add(new SQLiteParameter("@maxCount", maxCount));
+            using (SQLiteDataReader reader = _Command.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    guids.Add(reader.GetString(0));
+                }
+            }
+            return guids.ToArray();
+        }
     }
 }
